The stock options recompute their filtered, sorted, de-duplicated list of bar lengths through a LINQ chain on every read. `IsSet` and `LongestBarMm` each pay that full cost just to answer a yes/no question or find one maximum. Both are read often: the report checks `IsSet`, and the plan reads the longest bar as its stock length. These reads should be cheap: no sorting and no intermediate lists when a single pass answers the question. Every result, including the filtering rules, duplicate handling and the zero fallback, must stay exactly as it is today.

Today `Lengths` is an expression-bodied property. It runs `Where`, `Distinct`, `OrderBy` and `ToList` over `BarLengthsMm` every time it is read. `IsSet` is `Lengths.Count > 0`, and `LongestBarMm` reads `Lengths.Count` and then `Lengths[^1]`, so a single read of the longest bar builds the filtered list twice. Each build allocates a `Where` iterator, a hash set for `Distinct`, a buffer and a sort map for `OrderBy`, and the final list. The doc comment on `IsSet` already admits this. The plan exposes `LongestBarMm` as its `StockMm`, so it is probably read wherever totals or headings need the stock length. The report asks `IsSet` before it plans anything.

Neither of the two cheap questions needs sorting or de-duplication. `IsSet` only needs to know whether any entry passes the filter, and it can stop at the first one. `LongestBarMm` needs the largest entry that passes the filter, or zero. Since the filter already requires `l > 0`, a running maximum that starts at zero gives exactly the old fallback. So both become a single indexed loop over `BarLengthsMm` with no allocation.

`Lengths` itself still has to return the full filtered, unique, ascending list, because nesting walks it. I keep the result a `List<double>`, as today. I fill it with a plain loop using the source count as the capacity, sort it in place with `List.Sort`, and collapse neighbouring equal values with a write index before trimming the tail with `RemoveRange`. That drops the iterator, the hash set and the `OrderBy` machinery, and the order and contents stay the same. `OrderBy` on doubles uses the default comparer, and so does `List.Sort`. Stability does not matter because equal values merge anyway. NaN never reaches the comparison, and neither does zero, so the ±0 edge of `Distinct` cannot arise. The test `kept[i] != kept[distinct - 1]` therefore agrees with `Distinct` on every value that survives the filter.

I considered caching the list in a field instead. The code argues against it. This is a positional record, so a new instance field takes part in the generated `Equals` and `GetHashCode`, and a lazily filled field would make two otherwise equal options compare unequal depending on whether one had been read. It would also be copied by `with`, and it would go stale if a caller mutated the list it passed in. Making the computation cheap keeps the record's value semantics and its live view of `BarLengthsMm`.

The filter expression now appears in three places, so I move it into one private static predicate placed after `Plan`. It keeps the exact original test: greater than zero, not infinite, not NaN. A static method adds no state, so equality is untouched.

On edge cases, a null `BarLengthsMm` used to fail inside `Where` with an `ArgumentNullException` for `source`. The new loops would otherwise fail on `.Count` with a null reference instead. Each property therefore calls `ArgumentNullException.ThrowIfNull` on a local named `source`, which keeps the same exception type and parameter name. An empty input gives an empty list, false, and zero, the same as before.

Two worked examples. With [6000, 3000, 6000, NaN, -1], the old chain filters to 6000, 3000, 6000, de-duplicates to 6000 and 3000, then sorts to [3000, 6000]. The new loop keeps 6000, 3000 and 6000, sorts them to 3000, 6000, 6000, and collapses that to [3000, 6000]. `IsSet` returns true on the first element, and `LongestBarMm` tracks 6000. With [0, -6000, NaN], both versions give an empty list, `IsSet` false and `LongestBarMm` zero. `IsSet`'s doc comment claims every read rebuilds the list, and that becomes false, so I rewrite it. It now says the check stops at the first buyable length, and it moves the duplicate example onto `Lengths`, where collapsing still happens.

A test should pin these equivalences down. `Lengths` on unsorted input with duplicates, NaN, infinity, zero and negatives should come back strictly ascending and unique. `IsSet` should be false for [0, -6000, NaN] and true for [6000, 6000, 12000]. `LongestBarMm` should be 12000 for that list and zero for the all-invalid one. It is also worth asserting that a null list still throws `ArgumentNullException`.

@@ -29,25 +29,63 @@
         new([barMm], kerfMm);
 
     /// <summary>The bar lengths that can actually be bought — above zero, finite, de-duplicated, shortest first.</summary>
-    public IReadOnlyList<double> Lengths =>
-        BarLengthsMm.Where(l => l > 0 && !double.IsInfinity(l) && !double.IsNaN(l))
-                    .Distinct().OrderBy(l => l).ToList();
+    public IReadOnlyList<double> Lengths
+    {
+        get
+        {
+            var source = BarLengthsMm;
+            ArgumentNullException.ThrowIfNull(source);
+            var kept = new List<double>(source.Count);
+            for (var i = 0; i < source.Count; i++)
+                if (IsBuyable(source[i])) kept.Add(source[i]);
+            kept.Sort();
+            var distinct = 0;
+            for (var i = 0; i < kept.Count; i++)
+                if (distinct == 0 || kept[i] != kept[distinct - 1]) kept[distinct++] = kept[i];
+            kept.RemoveRange(distinct, kept.Count - distinct);
+            return kept;
+        }
+    }
 
     /// <summary>
     /// True only when a filtered length survives, so raw input like [0, -6000, NaN] gives false
     /// even though BarLengthsMm is not empty. Callers should check this rather than
-    /// BarLengthsMm.Count. Each read of Lengths rebuilds the filtered, sorted list, so this
-    /// property and LongestBarMm each pay that cost on every access. Duplicates collapse here too:
-    /// [6000, 6000, 12000] counts as two lengths.
+    /// BarLengthsMm.Count. This stops at the first buyable length and builds no list, so it is
+    /// cheap on every access. Lengths still collapses duplicates: [6000, 6000, 12000] gives two lengths.
     /// </summary>
-    public bool IsSet => Lengths.Count > 0;
+    public bool IsSet
+    {
+        get
+        {
+            var source = BarLengthsMm;
+            ArgumentNullException.ThrowIfNull(source);
+            for (var i = 0; i < source.Count; i++)
+                if (IsBuyable(source[i])) return true;
+            return false;
+        }
+    }
 
     /// <summary>The longest stock bar, or zero when none is set.</summary>
-    public double LongestBarMm => Lengths.Count > 0 ? Lengths[^1] : 0;
+    public double LongestBarMm
+    {
+        get
+        {
+            var source = BarLengthsMm;
+            ArgumentNullException.ThrowIfNull(source);
+            var longest = 0d;
+            for (var i = 0; i < source.Count; i++)
+                if (IsBuyable(source[i]) && source[i] > longest) longest = source[i];
+            return longest;
+        }
+    }
 
     /// <summary>Nest this job's cuts onto <see cref="BarLengthsMm"/>.</summary>
     public StockPlan Plan(ProductionData data) =>
         StockNesting.Plan(data.CutPipes, this);
+
+    /// <summary>A length that can be bought: above zero and finite.</summary>
+    private static bool IsBuyable(double lengthMm) =>
+        lengthMm > 0 && !double.IsInfinity(lengthMm) && !double.IsNaN(lengthMm);
 }
 
 /// <summary>One cut placed on a stock bar.</summary>
